The page order switches with serialLoad: without it the two questions alternate within each round, and with it every round of the first question comes first. Only the page queue test checks serialLoad. The tests for counter sizes, for the round a response counts in, and for finding a question's last instance all assume the alternating order. A regression in the serial layout would go unnoticed. Those rules should be pinned down for both orders, and it should be easy to build the shared two-question session in either order.

The shared session helper, TwoQuestions, builds two questions over two rounds: P with three items and R with two. It sets responsesPerRound, numRounds and the aggregation mechanism, and it leaves serialLoad at its default. Only the page queue theory covers the serial order. It takes the helper's settings and then sets serialLoad on them by hand. It confirms that with serialLoad the texts run "P P R R" and the rounds run "0 1 0 1", against "P R P R" and "0 0 1 1" without it.

Every later test hardcodes page indices that hold only for the alternating order. The counter test expects sizes 9, 4, 9, 4. The conviction theory treats page 2 as P in round 1. The last-instance theory expects page 2 to point back to page 0 and page 3 to page 1. If the server indexed counters, rounds or earlier instances by a fixed stride of the question count, those tests would still pass, and the serial layout would quietly break. This is the gap I want to close.

The simplest route is an optional serialLoad parameter on TwoQuestions, defaulting to false, that goes straight into the SessionSettings initializer. Every existing call, whether TwoQuestions() or TwoQuestions(mechanism), keeps today's alternating session unchanged. Tests that care can ask for the serial order with a named argument. The page queue theory then reads TwoQuestions(serialLoad: serialLoad) and no longer mutates the settings afterwards, and its assertions stay as they are. I could have gone on setting settings.serialLoad in each test, as the page queue test does now. But that repeats the same two lines everywhere and hides the layout the test depends on. A parameter also lets the helper's comment describe both page orders in one place.

For the counters I turn the fact into a theory over serialLoad and an expected list of cell counts, parsed the same way the page queue test parses rounds, with Items(...).Select(int.Parse). There is one counter per page with items × items cells. Without serialLoad the pages are P R P R, giving "9 4 9 4", which is today's check unchanged. With serialLoad they are P P R R, giving "9 9 4 4". Both receivedRankCounter and shownRankCounter are checked against the same list, as they are now.

The conviction theory gains a leading serialLoad flag. The three existing rows become the false rows with their page, movesAllotted and expected cells untouched. I then add three serial rows: page 0 with movesAllotted 2, and page 1 with movesAllotted 1 and 2. Under serialLoad, page 1 is P in round 1, so it should probably give exactly the values page 2 gives in the alternating order. With movesAllotted 1 that is 1/3, 1/3, 0, 0, 2/3, 1/3, 2/3, 0, 2/3. With movesAllotted 2 it is 1/3, 1/2, 0, 0, 1/2, 1/2, 2/3, 0, 1/2. Page 0 stays round 0 and gives the plain 0, 1, 0, 0, 0, 1, 1, 0, 0. Page 1's counter has nine cells under serialLoad, so comparing receivedRankCounter[1] against nine values is sound. I also amend the comment so it says round 1 of P is page 2, or page 1 with serialLoad.

For the last-instance theory I add serialLoad as the first column as well. The existing rows become (false, 2, 0), (false, 3, 1) and (false, 1, 0), and I add (false, 0, 0) for the very first page. In the serial order the expectations follow from P P R R. Page 1 is P in round 1, whose last instance is page 0. Page 3 is R in round 1, whose last instance is page 2. Page 2 is R in round 0 and has no earlier instance, so it gives 0. The comment changes to spell out both layouts, because the present one names page 2 as P in round 1 without saying that this holds only without serialLoad.

I leave the page-opening test and the probabilistic ranking test alone. The opening rule under serialLoad is not settled by anything in these lines. Page 1 would be P in round 1, and whether a single round-0 response opens it depends on the server's rule, not on page order alone. Guessing that behaviour in a test would risk pinning down something wrong. The rank-aggregation, clipping and request-queue tests do not depend on page layout in a way the serial order changes.

One edge case is worth stating. The helper parameter is optional and positional after the mechanism, so TwoQuestions(AggregationMechanism.bootstrapping) still binds to the mechanism. No call passes a bool positionally, so nothing is silently rebound. Each existing row keeps its values and only gains the leading false, so no current check is weakened. The new rows only add coverage.

If a serial row fails, that points at the server, most likely at a page-to-round or page-to-question mapping that assumes alternation. That is exactly the signal these cases exist to give.

@@ -8,12 +8,14 @@
 /// </summary>
 public class AggregationRuleTests : EngineTest
 {
-    // Two questions of three and two items over two rounds: pages P0 R0, P1 R0, P0 R1, P1 R1.
-    static SessionSettings TwoQuestions(AggregationMechanism mechanism = AggregationMechanism.probabilistic) => new SessionSettings
+    // Two questions of three and two items over two rounds: pages P0 R0, P1 R0, P0 R1, P1 R1, or
+    // with serialLoad P0 R0, P0 R1, P1 R0, P1 R1.
+    static SessionSettings TwoQuestions(AggregationMechanism mechanism = AggregationMechanism.probabilistic, bool serialLoad = false) => new SessionSettings
     {
         responsesPerRound = 2,
         numRounds = 2,
         aggregationMechanism = mechanism,
+        serialLoad = serialLoad,
         questions = { Question("P", "A", "B", "C"), Question("R", "X", "Y") },
     };
 
@@ -31,35 +33,38 @@
     {
         // Without serialLoad the questions alternate within each round; with it, every round of P
         // comes before R.
-        var settings = TwoQuestions();
-        settings.serialLoad = serialLoad;
-
-        var queue = new PageQueue(settings);
+        var queue = new PageQueue(TwoQuestions(serialLoad: serialLoad));
 
         Assert.Equal(Items(texts), queue.questions.Select(q => q.settings.text));
         Assert.Equal(Items(rounds).Select(int.Parse), queue.rounds);
     }
 
-    [Fact]
-    public void CountersHoldItemsTimesItemsCellsPerPage()
+    [Theory]
+    [InlineData(false, "9 4 9 4")]
+    [InlineData(true, "9 9 4 4")]
+    public void CountersHoldItemsTimesItemsCellsPerPage(bool serialLoad, string cells)
     {
-        var gameState = StartGameState(TwoQuestions());
+        var gameState = StartGameState(TwoQuestions(serialLoad: serialLoad));
 
-        // One counter per page with items × items cells: 3 items give 9 and 2 give 4.
-        Assert.Equal(new[] { 9, 4, 9, 4 }, gameState.receivedRankCounter.Select(c => c.Length));
-        Assert.Equal(new[] { 9, 4, 9, 4 }, gameState.shownRankCounter.Select(c => c.Length));
+        // One counter per page in queue order with items × items cells: 3 items give 9 and 2 give 4.
+        Assert.Equal(Items(cells).Select(int.Parse), gameState.receivedRankCounter.Select(c => c.Length));
+        Assert.Equal(Items(cells).Select(int.Parse), gameState.shownRankCounter.Select(c => c.Length));
     }
 
     // Cells are rank * 3 + item (A = 0, B = 1, C = 2). In round 1 the previous round's list is A B C and the user moved A.
     [Theory]
-    [InlineData(0, 2, new float[] { 0, 1, 0, 0, 0, 1, 1, 0, 0 })]
-    [InlineData(2, 1, new float[] { 1f / 3, 1f / 3, 0, 0, 2f / 3, 1f / 3, 2f / 3, 0, 2f / 3 })]
-    [InlineData(2, 2, new float[] { 1f / 3, 1f / 2, 0, 0, 1f / 2, 1f / 2, 2f / 3, 0, 1f / 2 })]
-    public void ResponseAddsConvictionsByRoundAndByWhatTheUserMoved(int page, int movesAllotted, float[] convictions)
+    [InlineData(false, 0, 2, new float[] { 0, 1, 0, 0, 0, 1, 1, 0, 0 })]
+    [InlineData(false, 2, 1, new float[] { 1f / 3, 1f / 3, 0, 0, 2f / 3, 1f / 3, 2f / 3, 0, 2f / 3 })]
+    [InlineData(false, 2, 2, new float[] { 1f / 3, 1f / 2, 0, 0, 1f / 2, 1f / 2, 2f / 3, 0, 1f / 2 })]
+    [InlineData(true, 0, 2, new float[] { 0, 1, 0, 0, 0, 1, 1, 0, 0 })]
+    [InlineData(true, 1, 1, new float[] { 1f / 3, 1f / 3, 0, 0, 2f / 3, 1f / 3, 2f / 3, 0, 2f / 3 })]
+    [InlineData(true, 1, 2, new float[] { 1f / 3, 1f / 2, 0, 0, 1f / 2, 1f / 2, 2f / 3, 0, 1f / 2 })]
+    public void ResponseAddsConvictionsByRoundAndByWhatTheUserMoved(bool serialLoad, int page, int movesAllotted, float[] convictions)
     {
         // Round 0 puts 1 in each item's cell: B at rank 0 is cell 1, C at rank 1 is cell 5, A at
-        // rank 2 is cell 6. In round 1 the values change with movesAllotted.
-        var gameState = StartGameState(TwoQuestions());
+        // rank 2 is cell 6. In round 1 the values change with movesAllotted. Round 1 of P is
+        // page 2, or page 1 with serialLoad.
+        var gameState = StartGameState(TwoQuestions(serialLoad: serialLoad));
         var response = Response(page, Items("B C A"), Items("A B C"), Items("A"), movesAllotted);
 
         gameState.UpdateQuestionResponseCount(response);
@@ -134,15 +139,20 @@
     }
 
     [Theory]
-    [InlineData(2, 0)]
-    [InlineData(3, 1)]
-    [InlineData(1, 0)]
-    public void LastInstanceOfAQuestionIsItsPreviousPageElseZero(int page, int expected)
+    [InlineData(false, 2, 0)]
+    [InlineData(false, 3, 1)]
+    [InlineData(false, 1, 0)]
+    [InlineData(false, 0, 0)]
+    [InlineData(true, 1, 0)]
+    [InlineData(true, 3, 2)]
+    [InlineData(true, 2, 0)]
+    public void LastInstanceOfAQuestionIsItsPreviousPageElseZero(bool serialLoad, int page, int expected)
     {
-        var gameState = StartGameState(TwoQuestions());
+        var gameState = StartGameState(TwoQuestions(serialLoad: serialLoad));
 
-        // Page 2 is P in round 1, whose last instance is page 0. Page 1 is in round 0 and has no
-        // earlier instance, so it gives 0.
+        // Without serialLoad, page 2 is P in round 1, whose last instance is page 0; pages 0 and 1
+        // are in round 0 and have no earlier instance, so they give 0. With serialLoad, page 1 is
+        // P in round 1 and page 3 is R in round 1, while page 2 is R in round 0 and gives 0.
         Assert.Equal(expected, gameState.FindLastInstanceOfQuestion(page));
     }
 
